Holding a direction key (S/Down, A/Left, D/Right) accelerates the pigeon by a fixed impulse on every rendered frame. How fast the player speeds up therefore depends on the frame rate. On a fast machine the pigeon reaches top speed several times sooner than on a slow one, and a frame-rate drop makes it sluggish. Held movement should push at a steady rate regardless of frame rate. Single-press actions should keep behaving as they do now: the upward flap, turning to face a direction, and dropping a package. The top speed should stay the same.

Update reads the keyboard once per rendered frame. For the three held directions it checks the velocity against MAX_SPEED and, if still below, calls AddForce with ForceMode2D.Impulse: downAcceleration downward for S/Down, acceleration sideways for A/Left and D/Right. No time scaling is involved anywhere, so each frame adds exactly one impulse of 0.3. The number of pushes per second is simply the frame rate.

Take a body of mass 1 starting at rest, with D held for one second. At 30 frames per second that is 30 pushes, or 9 units of impulse, so the pigeon is at about 9 after a second. At 144 frames per second the same second holds 144 pushes. Only about 50 of them are needed to get to 15, so the pigeon is capped after roughly a third of a second. The game plays noticeably differently depending on the hardware, and a stutter mid-flight suddenly weakens the player's control. Downward movement has the same problem, layered on top of gravity.

The conventional place for continuous physics input in Unity is FixedUpdate, which runs once per physics step at a fixed interval. With Unity's default fixed timestep of 0.02 seconds, which this project probably uses, there are 50 pushes per second whatever the frame rate. In the same example the pigeon goes from 0 to about 15 in about 50 steps, so roughly one second on every machine. Holding A or S behaves the same way.

There is an obvious alternative that the code suggests: keep everything in Update and scale each impulse by Time.deltaTime. That is awkward here. A push of 0.3 times deltaTime is tiny, so acceleration and downAcceleration would have to be retuned to keep the feel. In effect that turns the impulses into a continuous force, and it would be cleaner to switch to ForceMode2D.Force. Either way the per-push size changes. The existing comment about the cap also relies on discrete pushes: one push can leave the velocity slightly past the limit, but no further push happens after that. Moving the held pushes to FixedUpdate keeps the constants, the impulse mode and that cap behaviour exactly as they are. Only the rate at which pushes happen changes.

Not everything can move. GetKeyDown and GetKeyUp are only reliable in Update. In FixedUpdate a press can be missed entirely when no physics step falls in that frame, or seen twice when two steps run in one frame. So the upward thrust stays in Update, since it is one impulse per press. So do the flap sprite handling, the two Flip calls on key down, and the package spawn on Space. A one-shot impulse per press is already frame-rate independent. GetKey, by contrast, reports the held state and can safely be read from FixedUpdate.

So the split is: presses and releases in Update, held pushes in FixedUpdate. The three GetKey blocks for down, left and right come out of Update and reappear in a new FixedUpdate with the same conditions and the same impulses. The left and right flip blocks stay where they are, with the comment explaining why the flip only happens on key down.

Inside FixedUpdate I fetch the Rigidbody2D once into a local and use it for all three checks. That avoids three near-identical GetComponent chains in a method that now exists only for this purpose. It is not a cache across frames, and the lookup still happens on every call, just as before.

The comment about the cap moves with the down block. It says the cap only stops further impulses, does not slow a faster body, and that one push can leave the velocity slightly past 15. That stays true: each FixedUpdate does at most one push per direction and then re-checks on the next step. I widen the wording so it covers all three directions and explains why the pushes live in FixedUpdate.

The "//Move left and right" comment sits above the down block in Update and was already misleading. Once the held pushes are gone, it gets replaced by a comment saying that this part of Update turns the sprite and that held movement lives in FixedUpdate. I also add a short comment above Update saying which input is read there and why. I note on the acceleration fields that they are impulses per physics step while a key is held, since that is now what they mean. The header comment at the top of the class describes the held pushes, so it gets a sentence saying they happen once per physics step.

Edge cases. When the frame rate falls below the physics rate, FixedUpdate runs several times in one frame and pushes on each run. That is correct, because that much simulated time really passed. When the frame rate is far above it, many frames pass with no push at all, which is the intended fix.

Holding left and right together still pushes both ways each step, so they cancel, as they did before. Holding W together with a direction works as before: the flap is a press handled in Update and the sideways push is handled in FixedUpdate. When GameController disables the component at game over, Unity stops calling FixedUpdate just as it stops calling Update, so movement freezes the same way it does today.

The overall feel shifts slightly at typical frame rates. At 60 frames per second the old code pushed 60 times a second; the new code pushes 50 times. Acceleration is therefore a little gentler than what players on 60 Hz displays had. The top speed is unchanged, and the behaviour is now identical everywhere. If that difference matters it can be tuned through acceleration later. That would be a separate balance decision, not part of the fix.

One thing I leave alone is the flap sprite counter. It counts 10 frames of GetKey in Update, so it is also frame-rate dependent, but it is purely cosmetic. The tests pin the flap and normal sprites by stepping frames, and changing that timing would change what those tests observe. TakeDamage, FlashRed and Flip are untouched. The public fields pigeon, pigeon_flap and package and the public TakeDamage method keep their names and behaviour, so the example setup, the obstacle collision call and the existing sprite and damage tests keep working as they do now.

A test should pin down the new split. With D held, calling Update repeatedly must not change the horizontal velocity. Each call to FixedUpdate must add one push of acceleration, for a mass of 1 exactly 0.3, until the velocity reaches MAX_SPEED, and then stop. A press of W must still give exactly one upThrust impulse from Update, and a press of A while facing right must still flip the sprite from Update. A test at the cap should check that FixedUpdate adds nothing once the velocity is at or past 15.

@@ -1,7 +1,9 @@
 /*
  * Reads the keyboard each frame to fly the player. W or Up gives one upward impulse per press and
  * shows the flap sprite briefly. S/Down, A/Left and D/Right push with small impulses while held,
- * until the speed in that direction reaches MAX_SPEED. Space drops a package at the player's
+ * until the speed in that direction reaches MAX_SPEED. These held pushes happen once per physics
+ * step, not once per rendered frame, so how fast the player speeds up doesn't depend on the
+ * frame rate. Space drops a package at the player's
  * position. Obstacles call TakeDamage, which lowers health and ends the round through
  * GameController on the last hit.
  */
@@ -14,6 +16,7 @@
 
 	//Global variables
 	private static float MAX_SPEED = 15;
+	// Impulses applied once per physics step while a direction key is held (see FixedUpdate).
 	private float acceleration = .3f;
 	private float downAcceleration = .3f;
 	private float upThrust = 4;
@@ -43,6 +46,9 @@
 		gameController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
 	}
 
+	// Key presses and releases are read here, once per rendered frame, because GetKeyDown and
+	// GetKeyUp are only reliable in Update. Movement while a key is held is applied in
+	// FixedUpdate so that it doesn't depend on the frame rate.
 	void Update () {
 
 		//Move up on key down
@@ -66,14 +72,7 @@
 			upCounter = 0;
 		}
 			
-		//Move left and right
-		if (Input.GetKey (down) || Input.GetKey (down2)) {
-			// The speed cap only stops further impulses. It doesn't slow a faster body, and one
-			// push can leave the velocity slightly past 15.
-			if (GetComponent<Rigidbody2D>().velocity.y > (-1 * MAX_SPEED)){
-				GetComponent <Rigidbody2D> ().AddForce (new Vector2 (0, downAcceleration * -1), ForceMode2D.Impulse);
-			}
-		}
+		//Face left or right on key down (held movement is in FixedUpdate)
 		// The sprite flips only on the frame the key is pressed and only when facing the other
 		// way, so holding a key doesn't flip it again.
 		if (Input.GetKeyDown(left) || Input.GetKeyDown(left2)) {
@@ -81,26 +80,42 @@
 				Flip ();
 			}
 		}
-		if (Input.GetKey(left) || Input.GetKey(left2)) {
-			if (GetComponent<Rigidbody2D> ().velocity.x > (-1 * MAX_SPEED)) {
-				GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-1 * acceleration, 0), ForceMode2D.Impulse);
-			}
-		} 
 
 		if (Input.GetKeyDown(right) || Input.GetKeyDown(right2)) {
 			if (!facingRight) {
 				Flip ();
 			}
 		}
-		if (Input.GetKey(right) || Input.GetKey(right2)) {
-			if (GetComponent<Rigidbody2D> ().velocity.x < MAX_SPEED) {
-				GetComponent<Rigidbody2D> ().AddForce (new Vector2 (acceleration, 0), ForceMode2D.Impulse);
-			}
-		} 
 			
 		//Spawn package
 		if (Input.GetKeyDown(packageSpawn)) {
 			Instantiate (package, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.identity);
+		}
+	}
+
+	void FixedUpdate () {
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+
+		//Move down, left and right while held
+		// These pushes run once per physics step instead of once per rendered frame, so holding
+		// a key accelerates the player at the same rate on any frame rate. GetKey reports the
+		// held state and is safe to read here; presses stay in Update.
+		// The speed cap only stops further impulses. It doesn't slow a faster body, and one
+		// push can leave the velocity slightly past 15.
+		if (Input.GetKey (down) || Input.GetKey (down2)) {
+			if (body.velocity.y > (-1 * MAX_SPEED)) {
+				body.AddForce (new Vector2 (0, downAcceleration * -1), ForceMode2D.Impulse);
+			}
+		}
+		if (Input.GetKey (left) || Input.GetKey (left2)) {
+			if (body.velocity.x > (-1 * MAX_SPEED)) {
+				body.AddForce (new Vector2 (-1 * acceleration, 0), ForceMode2D.Impulse);
+			}
+		}
+		if (Input.GetKey (right) || Input.GetKey (right2)) {
+			if (body.velocity.x < MAX_SPEED) {
+				body.AddForce (new Vector2 (acceleration, 0), ForceMode2D.Impulse);
+			}
 		}
 	}
 
